The Game scene puts each colour's four pieces on home spots in its own corner, but the corner centres and the 2×2 layout exist only as local values inside the scene builder. Any other part of the host that wants to say "this piece is at home" has to copy those numbers and hope they stay in step. The file should make the home spots available: where a given colour's given piece starts, and which home spot, if any, a position stands on, named the way the pieces are named (red1 to yellow4). The scene must still place every piece exactly where it does today.

Today the Game builder declares two local float arrays, cornerX and cornerZ, indexed by colour, and computes each piece's position inline as cornerX[c] + (i % 2) - 0.5f, -8.9f, cornerZ[c] + (i / 2) - 0.5f. The comment there works through green2 as an example. The layout is correct, but once Game returns, nothing else can reach it. The rest of the host already relies on the colors array's order as a seat index. Host.Show searches that array when it reads the die's colour, and it reports rings by position. The natural next thing to report is whether a piece is still on its home spot. Without help from this file, that report would need a second copy of the corner table and of the -0.5 offsets.

So I want two public entry points next to colors. HomeSpot(color, index) returns the Vector3 a piece starts on. HomeAt(position) returns the name of the home spot a position stands on, such as "green2", or null when it stands on none. Returning the name rather than a pair of out parameters matches how everything else finds pieces. GameControl looks them up by those names, and Game itself builds the names as colors[c] + (i + 1). A caller that already holds a figure's name can compare strings directly.

The corner tables move out of Game into private static readonly fields, so HomeSpot and Game share one source. I keep them private. Callers should ask for spots, not for corner centres, and that leaves the 2×2 arithmetic in a single method. The height -8.9 becomes a public constant, PieceY, because it is part of where a piece stands. The die comment ("just above the pieces at y = -8.9") stays true unchanged, and I leave the die's own -8.5 literal alone, since moving it has nothing to do with home spots.

The other approach the code suggests is to look the figures up by tag and read their starting positions. That only works while the scene is loaded and the pieces have not moved yet, so it cannot answer "is this piece back at home" later. Computing from the table answers the same question at any time and needs no scene at all.

HomeAt ignores height and compares only x and z. The die sits at y = -8.5 while pieces sit at -8.9, and a piece that is being moved may be lifted. Neither should change whether a spot counts as that colour's home. For the tolerance I use 0.01. Neighbouring spots within a block are exactly one unit apart, and blocks in different corners are farther apart still, so no position can match two spots, and small float drift from movement still matches. It loops over colors.Length and the four piece indices, and the first match is the only possible match.

HomeSpot rejects a colour outside 0..colors.Length-1 or an index outside 0..3 with ArgumentOutOfRangeException. Otherwise a bad index would quietly produce a spot outside its block (index 4 gives z one unit past the block) or an IndexOutOfRangeException from the table with no hint of which argument was wrong. Game only calls it with c and i in 0..3, so building the scene can never throw. The exception needs `using System;`. Math.Abs also comes from System, which avoids depending on any particular Mathf in the engine layer this host uses.

Here are two worked values. For green2 the old inline formula gives (3 + 1 - 0.5, -8.9, 3 + 0 - 0.5) = (3.5, -8.9, 2.5). HomeSpot(1, 1) returns the same vector, and HomeAt(new Vector3(3.5f, -8.9f, 2.5f)) returns "green2". For yellow4, HomeSpot(3, 3) gives (-3 + 1 - 0.5, -8.9, -3 + 1 - 0.5) = (-2.5, -8.9, -2.5). The die's starting position (0, -8.5, 0) lies in no corner block, so HomeAt returns null for it. Every value here is a small sum of halves and whole numbers, so the float results are exact, and the scene's sixteen pieces land exactly where they land now.

Besides the new members, the Game loop body shrinks to a call to HomeSpot. The long comment about the 2×2 block moves onto HomeSpot with its green2 example. The comment saying the corner tables belong to Game is rewritten so it stays true. The naming comment about red1 to yellow4 stays in the loop, because that is where the names are made. Register, the other scenes, colors and its order are untouched, so Host's Scenes.Register() and its FirstOrDefault over Scenes.colors behave as before.

A test should check the round trip for all sixteen pieces: HomeAt(HomeSpot(c, i)) equals colors[c] + (i + 1). It should also check that HomeSpot(c, i) equals the old formula's vector, that HomeAt ignores y (for example (3.5, 0, 2.5) still gives "green2"), and that HomeAt returns null for the board centre and for a point halfway between two spots such as (3, y, 2.5). Finally, HomeSpot(4, 0) and HomeSpot(0, -1) should throw ArgumentOutOfRangeException.

After building the Game scene, the position of each figure found by the tag "Figures" should still match HomeSpot for its name. That confirms that moving the tables out of Game did not shift any piece.

@@ -1,14 +1,25 @@
 // The host's scenes: just the objects the scripts look up or the host needs, with their components.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
     /// <summary>
-    /// The index of a colour is its seat: red 0, green 1, blue 2, yellow 3. Game uses this index
-    /// for the corner tables, and Host.Show searches the array when it reads the die's colour.
+    /// The index of a colour is its seat: red 0, green 1, blue 2, yellow 3. HomeSpot uses this
+    /// index for the corner tables, and Host.Show searches the array when it reads the die's colour.
     /// </summary>
     public static readonly string[] colors = { "red", "green", "blue", "yellow" };
+
+    /// <summary>
+    /// Corner centres by colour index: red (-3, 3), green (3, 3), blue (3, -3), yellow (-3, -3).
+    /// </summary>
+    static readonly float[] cornerX = { -3, 3, 3, -3 }, cornerZ = { 3, 3, -3, -3 };
+
+    /// <summary>
+    /// The height at which the pieces stand.
+    /// </summary>
+    public const float PieceY = -8.9f;
 
     public static void Register()
     {
@@ -18,6 +29,35 @@
         Player.Register("InviteMenu", InviteMenu);
         Player.Register("OnlineInviteMenu", OnlineInviteMenu);
         Player.Register("Game", Game);
+    }
+
+    /// <summary>
+    /// The home spot of a piece, by colour index 0 to 3 and piece index 0 to 3. Each colour's four
+    /// spots form a 2×2 block centred on its corner, with index % 2 stepping x and index / 2
+    /// stepping z. For green2 (color 1, index 1), x = 3 + 1 - 0.5 = 3.5 and z = 3 + 0 - 0.5 = 2.5.
+    /// </summary>
+    public static Vector3 HomeSpot(int color, int index)
+    {
+        if (color < 0 || color >= colors.Length) throw new ArgumentOutOfRangeException("color");
+        if (index < 0 || index > 3) throw new ArgumentOutOfRangeException("index");
+        return new Vector3(cornerX[color] + (index % 2) - 0.5f, PieceY, cornerZ[color] + (index / 2) - 0.5f);
+    }
+
+    /// <summary>
+    /// The name of the home spot a position stands on, such as "green2", or null if it stands on
+    /// none. Only x and z count, so a lifted piece still matches its spot.
+    /// </summary>
+    public static string HomeAt(Vector3 position)
+    {
+        for (int c = 0; c < colors.Length; c++)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                var spot = HomeSpot(c, i);
+                if (Math.Abs(spot.x - position.x) < 0.01f && Math.Abs(spot.z - position.z) < 0.01f) return colors[c] + (i + 1);
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -123,19 +163,13 @@
         }
         // Each colour's home spots lie in its own corner, off the track.
         var figures = new GameObject("Figures");
-        // Corner centres by colour index: red (-3, 3), green (3, 3), blue (3, -3), yellow (-3,
-        // -3).
-        float[] cornerX = { -3, 3, 3, -3 }, cornerZ = { 3, 3, -3, -3 };
         for (int c = 0; c < 4; c++)
         {
             for (int i = 0; i < 4; i++)
             {
+                // The names red1 to yellow4 are the ones GameControl finds by colour and number.
                 var figure = new GameObject(colors[c] + (i + 1), figures.transform) { tag = "Figures" };
-                // Each colour's four pieces form a 2×2 block centred on its corner, with i % 2
-                // stepping x and i / 2 stepping z. For green2 (c = 1, i = 1), x = 3 + 1 - 0.5 =
-                // 3.5 and z = 3 + 0 - 0.5 = 2.5. The names red1 to yellow4 are the ones
-                // GameControl finds by colour and number.
-                figure.transform.position = new Vector3(cornerX[c] + (i % 2) - 0.5f, -8.9f, cornerZ[c] + (i / 2) - 0.5f);
+                figure.transform.position = HomeSpot(c, i);
                 figure.AddComponent<FigureMove>();
             }
         }
